Text recognition can only be requested in one form today: a client asks for plain text detection or for web detection, and nothing about the image's language can be passed along. Scanned pages with dense print, or in a script the service guesses wrongly, have no better setting. Callers should be able to choose the service's dense document text detection, and to supply expected language codes for either kind of text request. Blank or repeated codes should be skipped, and web requests should ignore codes. Existing text and web requests must go out exactly as before.

The request body is assembled in PostImageAsync, and the only thing a caller can vary there, apart from the image itself, is Feature. A conditional expression turns that into one of two strings: TEXT_DETECTION when Feature is FeatureKind.Text, WEB_DETECTION for everything else. The body then gets the image fragment and a features list with that type and a maxResults of 30. There is no slot for any other information about how the text should be read.

That is a real limit for recognising whole pages. The Vision API has a separate DOCUMENT_TEXT_DETECTION type meant for dense text, and it accepts a list of language hints in the image context of each request. Neither can be reached here. The importer on the calling side walks pages, blocks, paragraphs, words and symbols of the full text annotation, so it is just the kind of consumer that would probably gain from a mode aimed at documents.

I want both settings because they serve the same purpose: telling the service more about the text it is about to read. The document mode becomes a third FeatureKind member called Document, and the hints become a public field called LanguageHints beside Feature. A caller sets them the way it already sets Feature, after construction and before Send, so nothing new has to be learned about the order of calls.

Switching FeatureKind.Text itself to the document type would be less work, but it would change the results of every existing text request without asking. The export path sets Text explicitly and should keep getting what it gets now. A separate member lets a caller opt in when its input really is a dense page, and leaves sparse text such as signs or labels on the ordinary detection.

I also consider leaving the hints to whoever builds the image fragment. The fragment is inserted raw and ends with a comma, so a caller could in principle tack an image context onto it. That would push request syntax and string escaping into each caller, and the fragment would stop being just an image. Adding a parameter to Poster is worse, because any code that assigns its own delegate would stop compiling.

The position in the body matters. The fragment opens the request object and ends with a comma, and the features text that follows closes the request, the array and the body. The image context therefore has to sit between the two and bring its own trailing comma. When there is nothing to say it contributes an empty string, so the text before and after it joins up exactly as it does now, down to the spacing.

Take an existing request with Feature set to Text and no hints. Under the present lines the part after the fragment is "features": [{"type": "TEXT_DETECTION", "maxResults": 30}]}]}. Under the new lines GetFeatureType returns the same TEXT_DETECTION, BuildImageContext returns an empty string because the list is null, and the part after the fragment is identical. The same holds for Web, which still maps to WEB_DETECTION.

Now take Feature set to Document with the hints " de ", "DE", an empty entry and "en". The present code has no such member and no place for the list, so the nearest request is the plain text one. With the new lines the fragment is followed by "imageContext": {"languageHints": ["de","en"]}, and then by a features list whose type is DOCUMENT_TEXT_DETECTION, still with maxResults 30 and still closed by the same brackets.

The cleaning of the hints is deliberately mild. Null or blank entries are skipped, surrounding spaces are trimmed, and a code that differs from an earlier one only in case is dropped, while the caller's order is kept. If nothing usable remains, the context is left out altogether. I do not check codes against a list of known languages, because the set the service supports can grow and a fixed table in the client would only go stale.

Writing the list out goes through JsonSerializer.Serialize, from the namespace this class already depends on, rather than through joined strings. A stray quote or backslash in a code is then escaped and cannot break the shape of the body. The constant pieces around it follow the verbatim string style that the features text already uses, which keeps the assembly readable as one sequence.

Web detection does not read printed text, so hints have no meaning there. I prefer ignoring them to throwing: a caller may keep one client and switch Feature between two calls to Send, and it should not have to clear the list each time. The mapping also keeps its fallback, so any value other than the two text members still selects web detection, as the present comment says.

Timing needs a word in the comments. The header says Feature has to be set before Send because PostImageAsync reads it as soon as it is called, and the same is true of LanguageHints, since the body is finished before the first await on PostAsync. Changing the list after Send therefore does not affect a request under way. A replaced Poster receives only the image string, so it has to deal with hints itself, and the field's comment says so.

Document goes after Web in the enum, not next to Text, so the numeric values of the existing members stay 0 and 1 in case something stores or casts them. The comment on AnnotateImageResponse also needs to cover the new mode: both text features fill the text members. As far as I know the service returns the document result in the same full text annotation, so the importer should probably work with it unchanged, though that is worth checking with a real page.

A test that replaces Poster avoids the network but never reaches the body, so the natural route is to swap SharedClient for a client with a recording handler, then call Send and read the content that was posted. It should pin the unchanged bodies for Text and Web without hints, the document type name, the cleaned list in the example above, the absence of imageContext when every hint is blank, and its absence for Web with hints set. Parsing each body as JSON would also catch a misplaced comma.

@@ -1,8 +1,10 @@
 /*
  * Send starts a request through the Poster delegate and keeps the task in PendingResponse.
  * ReadResponse blocks on that task, parses the body and caches the single annotation result until
- * the next Send. Feature must be set before Send, because PostImageAsync reads it as soon as it is
- * called. The two static helpers turn a returned bounding polygon into an axis-aligned rectangle,
+ * the next Send. Feature and LanguageHints must be set before Send, because PostImageAsync reads
+ * them as soon as it is called. The hints go out only with the two text features, and only when at
+ * least one usable language code is given.
+ * The two static helpers turn a returned bounding polygon into an axis-aligned rectangle,
  * or into an origin, edge lengths and a rotation angle.
  */
 using System;
@@ -39,7 +41,17 @@
     /// </summary>
     private AnnotateImageResponse result = null;
 
+    /// <summary>
+    /// Kind of detection to request; it is Text unless the caller sets another value.
+    /// </summary>
     public FeatureKind Feature;
+
+    /// <summary>
+    /// Language codes expected in the image, such as "de" or "ja", most likely first. Null or an
+    /// empty list leaves the choice to the service. Web detection ignores the hints, and a replaced
+    /// Poster has to handle them itself, because it receives only the image fragment.
+    /// </summary>
+    public IList<string> LanguageHints;
 
     /// <summary>
     /// Takes the image fragment and returns the response body; it defaults to PostImageAsync and
@@ -120,15 +132,16 @@
 
     private async Task<string> PostImageAsync(string image)
     {
-        // Any value other than Text selects web detection.
-        string featureType = Feature == FeatureKind.Text ? "TEXT_DETECTION" : "WEB_DETECTION";
+        string featureType = GetFeatureType(Feature);
         // The image string is inserted raw, so it must open the request object and end with a
-        // comma, as in {"image": {...}, after which the appended features list and }]} close the
-        // request, the array and the body.
+        // comma, as in {"image": {...}, after which come the optional image context, which brings
+        // its own trailing comma, and the features list; the final }]} closes the request, the
+        // array and the body.
         StringBuilder bodyBuilder = new StringBuilder(@"{""collectionName"": """","
             + @"""requests"": [");
 
         bodyBuilder.Append(image);
+        bodyBuilder.Append(BuildImageContext(Feature, LanguageHints));
         bodyBuilder.Append(@"""features"": [{""type"": """ + featureType + @""", ""maxResults"": 30}]}]}");
 
         // The token goes in the access_token query parameter, and the status code is not checked,
@@ -138,6 +151,62 @@
             System.Text.Encoding.UTF8, "application/json"));
 
         return await response.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
+    /// Maps a feature to the type name the service expects; any value other than the two text
+    /// features selects web detection.
+    /// </summary>
+    private static string GetFeatureType(FeatureKind feature)
+    {
+        switch (feature)
+        {
+            case FeatureKind.Text:
+                return "TEXT_DETECTION";
+            case FeatureKind.Document:
+                return "DOCUMENT_TEXT_DETECTION";
+            default:
+                return "WEB_DETECTION";
+        }
+    }
+
+    /// <summary>
+    /// Builds the imageContext member with a trailing comma, or an empty string when the feature
+    /// reads no text or no usable hint is given. The hints " de ", "DE" and "en" give the list
+    /// ["de","en"].
+    /// </summary>
+    private static string BuildImageContext(FeatureKind feature, IList<string> hints)
+    {
+        bool readsText = feature == FeatureKind.Text || feature == FeatureKind.Document;
+        if (!readsText || hints == null)
+        {
+            return String.Empty;
+        }
+
+        // The list keeps the caller's order; the set only finds codes that differ in case alone.
+        List<string> languages = new List<string>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string hint in hints)
+        {
+            if (String.IsNullOrWhiteSpace(hint))
+            {
+                continue;
+            }
+
+            string language = hint.Trim();
+            if (seen.Add(language))
+            {
+                languages.Add(language);
+            }
+        }
+
+        if (languages.Count == 0)
+        {
+            return String.Empty;
+        }
+
+        // The serializer escapes the codes, so an odd character cannot break the body.
+        return @"""imageContext"": {""languageHints"": " + JsonSerializer.Serialize(languages) + "}, ";
     }
 
     /// <summary>
@@ -193,12 +262,15 @@
     #region Private Internal Classes
 
     /// <summary>
-    /// Text sends TEXT_DETECTION; Web sends WEB_DETECTION.
+    /// Text sends TEXT_DETECTION; Web sends WEB_DETECTION; Document sends DOCUMENT_TEXT_DETECTION,
+    /// which is meant for pages of dense text. Document comes last so that the values of the other
+    /// two stay as they are.
     /// </summary>
     internal enum FeatureKind
     {
         Text,
-        Web
+        Web,
+        Document
     }
 
     internal sealed class Vertex
@@ -370,7 +442,7 @@
     }
 
     /// <summary>
-    /// Which member is filled depends on the feature that was requested: text detection fills the
+    /// Which member is filled depends on the feature that was requested: Text and Document fill the
     /// text members, web detection fills webDetection.
     /// </summary>
     internal sealed class AnnotateImageResponse
